A client that needs several publishing houses at once, for example to show the names behind a list of ids on a textbook screen, has to send one GET per id. The API has bulk deletion by ids but no bulk read by ids. A single request should return the houses for a given set of ids, in the order asked, each once, and with a sensible cap on how many it accepts. The id routes also accept any text, so a mistyped non-numeric path is treated as a bad id instead of a missing route. It should return not found.

The controller base is a thin forwarding layer. Every action hands its input to `_publishingHousesAppService` and returns the service's task unchanged. The single-item actions GetAsync, UpdateAsync and DeleteAsync sit on `[Route("{id}")]`, and the header comment states that routing depends on literal segments such as as-excel-file, download-token and all outranking that parameter. The collection side has reads through GetListAsync and the excel export, and writes through DeleteByIdsAsync and DeleteAllAsync. There is no way to read a chosen set of records by id in one call.

That gap is real for a catalogue entity like this. A caller that holds a handful of ids, such as foreign keys on textbook rows, has two choices today. It can issue one GET per id, or it can page through GetListAsync and hope the filter input can narrow by id, which nothing in this class suggests. The delete side already accepts `List<int> publishinghouseIds`, so a matching read side fits the shape the API already has.

The interface this controller mirrors belongs to the application layer. The concrete controller that derives from this base also implements IPublishingHousesAppService. A new service method would therefore force a change on that interface and on every implementer. I keep the feature inside the controller instead. It composes the existing `GetAsync(int id)` once per distinct id. The new action is not an interface member, so the subclass keeps compiling and implementing the interface exactly as now. Authorization, mapping and not-found handling stay wherever GetAsync already does them, probably in the app service.

The new action is a GET on the literal segment by-ids that takes `List<int> ids`, bound the same way DeleteByIdsAsync binds its list. It returns `ListResultDto<PublishingHouseDto>`, which comes from Volo.Abp.Application.Dtos, a namespace the file already imports for PagedResultDto. A plain list result fits here: there is no paging, and the count is simply the number of items.

First it builds the distinct ids in request order, using a HashSet to detect repeats and a List to keep order. Then it checks the count against a new `protected const int MaxByIdsCount = 100`. Only after that does it fetch. Checking before any fetch means an oversized request does no service work at all. The constant is protected so the concrete subclass can read it, in the same way the service field is protected. Exceeding the cap throws AbpValidationException, which needs a `using Volo.Abp.Validation;` import. I pick it over UserFriendlyException because ABP probably maps validation exceptions to a 400, while business-style exceptions map to a less fitting status.

The fetches run one after another with await, not through Task.WhenAll. The app service probably shares a unit of work and a database context for the request, and concurrent queries on one context are unsafe. Sequential awaiting is the conservative choice for the sizes the cap allows. This makes the method the first `async` action in the class. The others still return the service task directly, and that stays as it is.

There are some edge cases. A null or empty list returns an empty result without touching the service. Duplicates are collapsed, so a client that passes the same id twice gets one item. An unknown id makes GetAsync throw. I let that fail the whole request rather than silently dropping the id, because a partial list with no marker would hide the problem. That matches what a single GET for the same id does, probably a not-found response. Non-numeric values inside `ids` fail model binding, as they would for DeleteByIdsAsync.

The second part is the id routes. Right now `{id}` has no constraint. A GET to api/app/publishing-houses/abc matches GetAsync, the segment cannot bind to `int id`, and the request probably ends as a validation error rather than a not found. The same happens for PUT and DELETE. Changing the three routes to `{id:int}` means non-numeric segments match no id route at all and give a 404. Numeric ids route exactly as before.

The constraint also makes the literal routes safe for a second reason. They no longer depend only on literal-over-parameter precedence, because as-excel-file, download-token, all and the new by-ids cannot satisfy an int constraint. I update the header comment to say this and to list by-ids among the literal segments, so the comment stays true.

Two worked examples follow. GET api/app/publishing-houses/by-ids?ids=3&ids=1&ids=3 currently lands on GetAsync with the segment by-ids as the id, binding fails, and no houses come back. With the change it resolves to the new action. The distinct ids are 3 then 1, there are two of them, which is under the cap of 100, and the response holds house 3 followed by house 1. GET api/app/publishing-houses/abc currently reaches GetAsync with an unbindable id. With the constraint no route matches and the response is 404.

One compatibility point needs checking. The subclass implements IPublishingHousesAppService and inherits these virtual members. If that interface ever gained a GetByIdsAsync with a different signature, there would be a clash. As far as I can tell, the interface probably exposes only the operations this base already forwards. Route constraints do not change the action signatures, so every existing call keeps its meaning.

Tests should pin down several things. They should check that duplicates are collapsed and request order is kept. They should check that an empty or missing list gives an empty result without any service call, and that 101 distinct ids raise a validation error before any GetAsync call. An unknown id should fail the request. For routing, a GET or DELETE on a non-numeric segment should give 404, while GET on as-excel-file, download-token and by-ids, and DELETE on all, still reach their own actions.

@@ -2,9 +2,10 @@
  * Exposes publishing-house operations over HTTP under api/app/publishing-houses. Each action
  * passes its input unchanged to the injected application service and returns that service's task
  * without awaiting it. Because the class is abstract, it is never registered as a controller on
- * its own; the concrete subclass supplies the remaining interface member. Routing relies on
- * literal segments outranking the {id} parameter, so as-excel-file, download-token and all are
- * never read as ids.
+ * its own; the concrete subclass supplies the remaining interface member. The {id} routes are
+ * constrained to integers, so as-excel-file, download-token, by-ids and all are never read as
+ * ids, and a non-numeric segment that matches no literal route is answered with not found.
+ * GetByIdsAsync is the one action that composes service calls instead of forwarding a single one.
  */
 using Asp.Versioning;
 using RenraTia.Shared;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
+using Volo.Abp.Validation;
 
 namespace RenraTia.Controllers.TextbookInfo;
 
@@ -29,6 +31,11 @@
     /// </summary>
     protected IPublishingHousesAppService _publishingHousesAppService;
 
+    /// <summary>
+    /// Largest number of distinct ids GetByIdsAsync accepts in one request.
+    /// </summary>
+    protected const int MaxByIdsCount = 100;
+
     public PublishingHouseControllerBase(IPublishingHousesAppService publishingHousesAppService)
     {
         _publishingHousesAppService = publishingHousesAppService;
@@ -41,7 +48,7 @@
     }
 
     [HttpGet]
-    [Route("{id}")]
+    [Route("{id:int}")]
     public virtual Task<PublishingHouseDto> GetAsync(int id)
     {
         return _publishingHousesAppService.GetAsync(id);
@@ -54,14 +61,14 @@
     }
 
     [HttpPut]
-    [Route("{id}")]
+    [Route("{id:int}")]
     public virtual Task<PublishingHouseDto> UpdateAsync(int id, PublishingHouseUpdateDto input)
     {
         return _publishingHousesAppService.UpdateAsync(id, input);
     }
 
     [HttpDelete]
-    [Route("{id}")]
+    [Route("{id:int}")]
     public virtual Task DeleteAsync(int id)
     {
         return _publishingHousesAppService.DeleteAsync(id);
@@ -86,6 +93,44 @@
     }
 
     /// <summary>
+    /// Returns the publishing houses with the given ids in the order first requested, each id once.
+    /// An unknown id fails the whole request the same way GetAsync does.
+    /// Example: GET api/app/publishing-houses/by-ids?ids=3&amp;ids=1&amp;ids=3 returns houses 3 and 1.
+    /// </summary>
+    [HttpGet]
+    [Route("by-ids")]
+    public virtual async Task<ListResultDto<PublishingHouseDto>> GetByIdsAsync(List<int> ids)
+    {
+        var items = new List<PublishingHouseDto>();
+        if (ids == null || ids.Count == 0)
+        {
+            return new ListResultDto<PublishingHouseDto>(items);
+        }
+
+        var seen = new HashSet<int>();
+        var distinctIds = new List<int>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        if (distinctIds.Count > MaxByIdsCount)
+        {
+            throw new AbpValidationException($"At most {MaxByIdsCount} distinct ids can be requested at once.");
+        }
+
+        foreach (var id in distinctIds)
+        {
+            items.Add(await _publishingHousesAppService.GetAsync(id));
+        }
+
+        return new ListResultDto<PublishingHouseDto>(items);
+    }
+
+    /// <summary>
     /// The empty route maps DELETE on the collection root to bulk deletion by a list of ids, while
     /// DELETE all removes whatever matches the list filter.
     /// </summary>
